A locked project can still be changed on the pre-adjustment page. Setup reads the lock into the lock box and turns data entry off. But the balance date picker still writes a new date into the project. The previous balance date picker also still changes the stored previous date. The "from previous period" link can still replace every figure of the current column with figures from another project. Each of these marks the project unsaved.

While the lock box is ticked, these user changes should be refused with a short warning, and the pickers should show the stored dates again. Changing the year or quarter must keep working exactly as it does now.

The page has three ways to change stored data besides the grid of figures. The first is `DtTarih_ValueChanged`. When the picked date differs from `Ana.BlTarih[Kn]`, it writes the date into that column and calls `Kaydet_Hazirla`. The second is `DtTarih_O_ValueChanged`, which does the same for `Ana.Bilgi.ÖncekiTarih`. The third is `Lbl_Öncekinden_Click`. It asks for a file and hands it to `ÖncekiDönemiAktar`, which overwrites `Ana.BlHs[i].Rakam[Kn]` for every account and also moves the previous date.

None of these three looks at the lock. Setup does look at it: it assigns `Chk_Kilit.Checked = Ana.Bilgi.Kilit` and passes `!Ana.Bilgi.Kilit` to `VeriGirilebilirDurumu`. So the page knows the project is locked, yet the dates and the import link stay fully effective. A user who locked the project to protect a finished period can still change its date, or wipe its figures with an import, by accident.

I want the lock to cover these three paths too. For the state I use the page's own `Chk_Kilit.Checked` rather than `Ana.Bilgi.Kilit`. The box is what the user sees and toggles on this page. Setup loads it from the stored value, so at the start the two agree. Whatever handles the box elsewhere probably keeps `Ana.Bilgi.Kilit` in step, but reading the box directly does not depend on that.

I put the test and the message in one small private method, `Önce_Kilitli`. It returns false when the box is clear. Otherwise it calls `Genel.Uyar` with a Turkish message saying the page's data cannot be changed while the project is locked, and returns true. That keeps the three call sites short and the wording identical. The method and the new flag carry an `Önce_` prefix because the class is partial and spread over several pages. A plain name like `Kilitli` could clash with a member defined for another page.

Refusing a date change needs care, because the picker already holds the new value by the time the handler runs. Only putting the stored value back makes the page truthful again. Setting `Value` inside its own `ValueChanged` handler would call the handler again. The file already has a clean tool for that: `Aktif` false means the handlers do nothing. So the revert turns `Aktif` off, assigns the stored date, and turns it back on. This avoids relying on the second call happening to find the values equal. I keep the existing comparison first, so an assignment that changes nothing never reaches the lock check or raises a warning.

The previous date is harder, because the page moves it itself. `CmbYil_SelectedIndexChanged` sets `DtTarih_O.Value` to the previous column's date, or to 31 December of the year before when `Ko` is negative. That assignment goes through `DtTarih_O_ValueChanged`. A plain lock check there would revert it and warn the user every time they merely switched the year on a locked project. Navigation would then look broken.

I could have left the previous date outside the lock. That would leave one of the three holes open. I could have set `Aktif` false around the navigation assignment. That would stop navigation from updating `Ana.Bilgi.ÖncekiTarih` and from calling `Kaydet_Hazirla`, which changes today's behaviour on unlocked projects as well. Instead, the navigation handler raises a flag, `Önce_Gezinti`, around that single assignment. A `try`/`finally` makes sure the flag cannot stay set if the assignment throws. `DtTarih_O_ValueChanged` applies the lock only when the flag is down. Navigation therefore behaves exactly as now, locked or not, and only a date picked by the user is refused.

The navigation handler's other assignment, `DtTarih.Value`, needs nothing special. It assigns `Ana.BlTarih[...]` for the newly selected column. `DtTarih_ValueChanged` then computes the same column from the combos and finds the stored date equal to `DtTarih.Value.Date`, as long as stored dates carry no time part. Everything this page stores goes through `.Date`, so it returns before the lock check. Dates coming from a file are probably plain dates as well.

For the import I put the check at the very start of `Lbl_Öncekinden_Click`, before the file dialog opens. Asking for a file only to refuse it afterwards would be pointless. `ÖncekiDönemiAktar` is private and reached only from that click, so it needs no second check. The `DtTarih_O.Value = Tarih[Ko]` inside it therefore only ever runs on an unlocked project and passes through untouched. I also extend the header comment so the description of the page says what the lock now does.

Two examples. Take a locked project whose current column is stored as 31.03.2023, and the user picks 30.06.2023. Today `Ana.BlTarih[Kn]` becomes 30.06.2023, the project is marked unsaved and the figures are redrawn. With the new lines the user gets the warning, the picker shows 31.03.2023 again, and neither `Ana.BlTarih` nor the unsaved state changes. Now take the same locked project and the user switches the year. `DtTarih_O` receives the previous column's date, or 31 December of the year before for the first year, while `Önce_Gezinti` is true. So `Ana.Bilgi.ÖncekiTarih` takes it and `Kaydet_Hazirla` runs, exactly as today. On an unlocked project nothing changes at all.

One edge is the lock box being ticked while a picker already shows an unsaved-looking value. That cannot happen, because every accepted pick is stored at once. Another is a new project. `DtTarih_O` is already assigned `Ana.Bilgi.ÖncekiTarih` during setup, so putting that same value back cannot fall outside the picker's range.

A test should tick `Chk_Kilit` on a constructed form and set `DtTarih.Value` to another date. It should check that `Ana.BlTarih` for the current column is unchanged and that the picker shows the stored date. Because the warning goes through `Genel.Uyar`, such a test probably needs the same message handling the existing form tests use. A second case should change `CmbYil` on a locked form and check that `Ana.Bilgi.ÖncekiTarih` still follows the previous column. A third should confirm that an unlocked form still stores a picked date as before.

@@ -3,7 +3,8 @@
  * saved selections, then keeps the balance date and the previous balance date in sync with Ana,
  * marking the project unsaved on real changes. Aktif stays false until setup ends, so handlers
  * fired by the initial assignments do nothing. Figures can also be brought in from another
- * project.
+ * project. While the lock box is ticked, dates picked by the user are put back and nothing is
+ * brought in, in line with the data-entry state the lock sets up.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,18 @@
 // Düzeltme Öncesi sayfası
 public partial class FrmVeri
 {
+    // Set while a year or quarter change moves the previous balance date, so the lock does not
+    // undo a date the page sets itself.
+    private bool Önce_Gezinti;
+
+    // The page's lock box decides; when it is ticked, the user is told why the change is refused.
+    private bool Önce_Kilitli()
+    {
+        if (!Chk_Kilit.Checked) return false;
+        Genel.Uyar("Proje kilitli olduğu için bu sayfadaki bilgiler değiştirilemez!");
+        return true;
+    }
+
     private void EkraniTasarla_Önce()
     {
         CmbYil.Items.Clear();
@@ -40,7 +53,16 @@
             int Ko = MaliTablo.KolonÖğren(CmbÇeyrek, CmbYil, false);
             // A negative previous column, meaning the first year, falls back to 31 December of the
             // year before.
-            DtTarih_O.Value = Ko < 0 ? new DateTime(DtTarih.Value.Year - 1, 12, 31) : Ana.BlTarih[Ko];
+            // The flag lets this move pass even when the project is locked.
+            Önce_Gezinti = true;
+            try
+            {
+                DtTarih_O.Value = Ko < 0 ? new DateTime(DtTarih.Value.Year - 1, 12, 31) : Ana.BlTarih[Ko];
+            }
+            finally
+            {
+                Önce_Gezinti = false;
+            }
             VeriGöster();
         }
     }
@@ -53,6 +75,15 @@
         // project as unsaved.
         if (Ana.BlTarih[Kn] != DtTarih.Value.Date)
         {
+            // A locked project keeps its date: the picker shows the stored one again, with Aktif
+            // off so this handler is not run a second time.
+            if (Önce_Kilitli())
+            {
+                Aktif = false;
+                DtTarih.Value = Ana.BlTarih[Kn];
+                Aktif = true;
+                return;
+            }
             Ana.BlTarih[Kn] = DtTarih.Value.Date;
             Kaydet_Hazirla();
             VeriGöster();
@@ -63,6 +94,14 @@
     {
         if (Aktif && Ana.Bilgi.ÖncekiTarih != DtTarih_O.Value.Date)
         {
+            // Under the lock only a year or quarter change may move this date.
+            if (!Önce_Gezinti && Önce_Kilitli())
+            {
+                Aktif = false;
+                DtTarih_O.Value = Ana.Bilgi.ÖncekiTarih;
+                Aktif = true;
+                return;
+            }
             Ana.Bilgi.ÖncekiTarih = DtTarih_O.Value.Date;
             Kaydet_Hazirla();
         }
@@ -70,6 +109,8 @@
 
     private void Lbl_Öncekinden_Click(object sender, EventArgs e)
     {
+        // A locked project's figures are not overwritten, so no file is asked for.
+        if (Önce_Kilitli()) return;
         string Dosya = Genel.AçilacakDosyaAdiÖğren("Enflasyon", "", "", "");
         if (!string.IsNullOrEmpty(Dosya)) ÖncekiDönemiAktar(Dosya);
     }
